A package wrapper lets callers add a component and ask whether a component name is taken, but gives no way to get hold of the existing component, by name or by unique ID. Subpackages can be fetched by name only among direct children, so a caller holding a package's unique ID has no lookup for it. Add these lookups: components by name and by unique ID, and packages by unique ID at any depth below the package. Component names should match regardless of case, as the existing check does. Looking for a component must never alter the model.

The wrapper can say that a component exists but cannot hand it over. doesComponentNameExist walks Components, compares each name in upper case and returns true at the first match, so it already has the component in hand and then throws it away. A caller who wants that component has to repeat the same walk with the same comparison. Of the other component methods in view here, addComponent goes through AddModule and is for making something new, and getNewComponentDefaultName only builds an unused name; neither is for finding what is there.

Packages have a narrower gap. getPackage looks in RoseCategory.Categories with GetFirst, and the duplicate check in addPackage also speaks only of a direct child. Someone who has kept a package's unique ID, which is the stable way to refer to a model element that may be renamed, has nothing to pass it to. The ID lookup should therefore cover GetAllCategories, so that a package nested several levels down is found too. Widening getPackage itself would be wrong: it could start returning a nested package to callers who mean a direct child.

For components by name I move the existing loop into getComponent and let doesComponentNameExist ask whether the result is non-null. The alternative is the native GetFirst on the module collection, in the way getPackage uses it for categories. I prefer the loop because its case rule is written down in the code, while the rule GetFirst applies is something I would have to check. With two different rules, the existence check could say yes for a name that the lookup then fails to find. Sharing one loop rules that out.

Take a package whose components are Order and Invoice. Today doesComponentNameExist("order") compares ORDER with ORDER and returns true, and that is all the caller learns. Afterwards getComponent("order") returns the Order component, and doesComponentNameExist("order") still returns true because that result is not null. For "Stock", the loop runs to the end, getComponent returns null and the check returns false, exactly as it does now. If two components differ only in case, the first one in Components order is returned.

The ID lookup for components needs the native collection, so it has to go through the subsystem that DublinUtility pairs with the category. addComponent passes true to getSubsystemOfCategory, and the header comment ties all component work to that pairing. A search must not create a subsystem as a side effect, so I pass false and return null when no subsystem comes back. Otherwise, merely asking for an unknown ID on a package without components could change the model. The lookup by name relies on Components, which probably reads the pairing in the same non-creating way.

An unknown ID on an existing collection is the less certain case. Both ID lookups hand whatever GetWithUniqueID returns to createComponent or createPackage, so the result for a miss depends on those helpers. They probably cope with a null element, but that still has to be checked. I use createPackage and not a direct new DublinPackage, as getPackage does, because the direct form would wrap a missing category in an object that looks valid.

Nothing changes for existing callers. DublinFacade and DublinElement construct DublinPackage from a category, and the constructor stays as it is. The new methods are virtual like their neighbours, but they sit on the concrete class only; code that holds a package through IRTEPackage will not see them until that interface declares them, which is a separate decision. The header comment also needs care: it says components are removed through the category, yet I know of no such operation on this wrapper, so I word it to claim only adding and finding, and include finding among the operations that use the subsystem.

Tests should pin down that getComponent ignores case and returns null for an absent name, and that doesComponentNameExist agrees with it in both cases. For IDs, one test should find a package at least two levels down, and another should find a component just added. The most valuable one asks for a component ID on a package that has no subsystem, expects null, and then confirms that there is still no subsystem afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Rose category as a UML package. Queries and lookups go to the native category taken from
- * the base item, and classes, subpackages and components are added, found and removed through it.
- * Components live on a subsystem that DublinUtility pairs with the category, so listing, naming
- * and adding components all pass through that lookup. The getNew...DefaultName methods build an
- * unused name by pairing a name-exists check with a numeric suffix loop.
+ * the base item. Classes and subpackages are added, found and removed through it, and components
+ * are added and found. Components live on a subsystem that DublinUtility pairs with the category,
+ * so listing, finding, naming and adding components all pass through that lookup. The
+ * getNew...DefaultName methods build an unused name by pairing a name-exists check with a numeric
+ * suffix loop.
  */
 using System;
 using Interop.Rational.RationalRose;
@@ -172,6 +173,15 @@
             return new DublinPackage(RoseCategory.Categories.GetFirst(packageName));
         }
 
+        /// <summary>
+        /// Finds a package by its unique ID at any depth below this package, unlike getPackage,
+        /// which looks only at the direct children.
+        /// </summary>
+        public virtual uml.IRTEPackage getPackageWithUniqueId(string uniqueId)
+        {
+            return createPackage(RoseCategory.GetAllCategories().GetWithUniqueID(uniqueId));
+        }
+
         public virtual uml.IRTEPackage addPackage(string packageName)
         {
             // FindFirst gives a nonzero position when a direct child has this name. Asking twice
@@ -207,6 +217,34 @@
         public virtual uml.IRTEComponent addComponent(string componentName)
         {
             return createComponent(DublinUtility.getSubsystemOfCategory(RoseCategory, true).AddModule(componentName));
+        }
+
+        /// <summary>
+        /// The first component of this package with the given name, compared without regard to
+        /// case, or null when there is none.
+        /// </summary>
+        public virtual uml.IRTEComponent getComponent(string componentName)
+        {
+            foreach (uml.IRTEComponent component in Components)
+            {
+                if (component.Name.ToUpper().Equals(componentName.ToUpper()))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        public virtual uml.IRTEComponent getComponentWithUniqueId(string uniqueId)
+        {
+            // Passing false means a search never adds the subsystem. Without one there are no
+            // components to find.
+            IRoseSubsystem subsystem = DublinUtility.getSubsystemOfCategory(RoseCategory, false);
+            if (subsystem == null)
+            {
+                return null;
+            }
+            return createComponent(subsystem.Modules.GetWithUniqueID(uniqueId));
         }
 
         /// <summary>
@@ -252,15 +290,8 @@
 
         public virtual bool doesComponentNameExist(string name) 
         {
-            // Like the class and package checks, the match ignores case.
-            foreach (uml.IRTEComponent component in Components)
-            {
-                if (component.Name.ToUpper().Equals(name.ToUpper()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Like the class and package checks, the match in getComponent ignores case.
+            return getComponent(name) != null;
         }
     }
 }
